When the base address of a Trading Central request already has a query, that query is silently thrown away as the URL is built. A link configured with an extra parameter therefore never delivers it to the service.

Please add a boolean property, KeepAddressQuery, that callers can set on any request to keep those parameters. The kept parameters should come first and unchanged. A parameter that the request builds itself must still win over one with the same name in the address, whatever the letter case. The property is off by default, and URLs then stay exactly as they are today.

The Url getter creates a UriBuilder from BaseAddress and then assigns parametersUrl to address.Query. That assignment replaces the whole query, so whatever the base address carried after its question mark is lost. The comment on Url says this openly, so it is documented behaviour, but the caller gets no sign of it and has no way to ask for anything else.

This matters because the address does not come from the request class itself. The data provider passes ExternalLink?.Alerts and ExternalLink?.Candlestick to the constructors, so the addresses are probably configured somewhere outside the code. Someone who adds a parameter to such a link would reasonably expect it to be sent. Today it disappears, and the only way to send it is to write a subclass or change an existing one.

Take an alerts request whose address ends in "?region=eu&days=3" and whose Days is 14. Under the present lines, address.Query starts as "?region=eu&days=3" and is then overwritten with the request's own string, which contains days=14. Neither region=eu nor days=3 survives. Losing days=3 is right, because Days is the value that the program controls. Losing region=eu is the gap.

I could simply always keep the query, but that would change the URL for every address that has one today. Some configured link may contain an old parameter that has been harmless only because it was dropped, and I cannot rule that out from this code. So the behaviour becomes a property, KeepAddressQuery, which is false unless a caller sets it. A property also suits the class better than another constructor argument, since LastOnly is already a public boolean set after construction, and the existing constructor calls stay valid.

With the property set, the example address gives a query that starts with "region=eu&" and continues with the request's own string, including days=14. The days=3 part is left out. Sending both values would leave the choice to the server, and servers differ on whether the first or the last duplicate counts. The panel lets the user change Days on the current request, so a value in the address must never compete with it.

The comparison of names ignores case. NameValueCollection treats its keys that way by default, so it would be odd for this class to regard DAYS and days as two different parameters. The name in the address is also unescaped before it is compared, because "%64ays" is just another spelling of "days". Only the name is decoded, and only for the comparison.

The test for a clash has to look at the keys and not at the values. The type_product parameter is present in the collection with a null value, so a check such as "the indexer returns null" would take it for missing. An address with type_product=fx would then add a second type_product next to the empty one that the request sends. ContainsName therefore goes through AllKeys. This also gives overrides of QueryParameters a small rule to follow: a key must be added even when its value is null if the address is not to supply it. I put that in the comment on QueryParameters, where the author of a subclass will read it.

Another way would be to load the address query into the NameValueCollection and let the existing joining code handle everything. I decide against it for two reasons. The kept values would have to be decoded and encoded again, which may alter their spelling, for instance where a plus sign stands for a space. In addition, a name that occurs twice in the address would be merged by NameValueCollection into one comma-separated value. Copying each part as UriBuilder returns it avoids both problems, and "id=1&id=2" stays two parameters.

The splitting needs a little care at the edges. UriBuilder returns a non-empty query with its leading question mark, so that is trimmed first. Doubled or trailing ampersands produce empty parts, and these are skipped. A part without an equals sign is a bare name and is compared as a whole. For the address query "?DAYS=3&&flag", the parts are "DAYS=3", an empty string and "flag", and only "flag" is kept. Today all of it is replaced.

An address without a query needs no special case. The split of an empty string gives one empty part, which is skipped, so the list holds only the request's own string and the joined result equals parametersUrl. Turning the property on for such an address therefore changes nothing. With the property off, the new branch is not entered at all, and address.Query receives the same string as before.

I place the kept parameters ahead of the request's own ones. The result then reads as the configured link followed by what the program adds, which is easy to recognise when somebody inspects a URL. I pass nvc to the helper because it is the collection that the string has just been built from. Reading QueryParameters a second time would build another collection for no benefit.

Since ToString returns Url, the data provider, which creates its WebRequest from ToString, picks up the kept parameters as soon as the property is set on a query object. Nothing in this change sets it, so whoever wants the behaviour has to turn it on where the requests are created. Three comments also need to follow the code: the one at the top of the file, the one on Url, which states that the query is always replaced, and the one on QueryParameters.

Tests should first pin down the default: an address with "?region=eu" and the property off must give a URL without region. With the property on, region=eu must come first and be followed by the request's own parameters. Further cases should cover days, DAYS and %64ays in the address, each of which must leave a single days parameter with the request's value. The null-valued type_product, a repeated foreign name, an encoded foreign value such as "a%2Fb", and an address without any query complete the set.

@@ -2,7 +2,8 @@
  * Builds query URLs for Trading Central requests. The base class holds the credentials, base
  * address, product, days and last-only flag, and lists the common query parameters. Subclasses add
  * their own parameters by overriding QueryParameters, and Url joins them all onto the base
- * address.
+ * address. A query that the base address already has is dropped, unless KeepAddressQuery asks for
+ * its parameters to be sent as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         /// </summary>
         public int Days { get; set; } = 7;
         public bool LastOnly { get; set; }
+        /// <summary>
+        /// When set, the parameters in the query of the base address are sent ahead of the request's
+        /// own. A parameter that the request builds itself wins over one of the same name in the
+        /// address. Off by default, and the query of the base address is then dropped.
+        /// </summary>
+        public bool KeepAddressQuery { get; set; }
 
         /// <summary>
         /// A new collection is built on each read, so overrides can Add to it without changing
-        /// later URLs.
+        /// later URLs. The names in it are also the ones that the base address cannot supply when
+        /// KeepAddressQuery is set, so an override should add its key even if the value is null.
         /// </summary>
         protected virtual NameValueCollection QueryParameters =>
             new NameValueCollection()
@@ -44,7 +52,9 @@
         /// <summary>
         /// Example: product EUR/USD and days 7 put "product=EUR%2FUSD&amp;days=7" among the
         /// parameters. The trailing &amp; is then removed, and the string replaces any query
-        /// already in the base address.
+        /// already in the base address. With KeepAddressQuery set, a base address that ends in
+        /// "?region=eu&amp;days=3" gives a query that starts with "region=eu&amp;"; its days=3 is
+        /// left out, because the request sends days itself.
         /// </summary>
         public string Url
         {
@@ -66,6 +76,15 @@
                 }
 
                 var address = new UriBuilder(BaseAddress);
+
+                if (KeepAddressQuery)
+                {
+                    // The kept parameters come first, followed by the request's own string.
+                    List<string> parts = GetForeignParameters(address.Query, nvc);
+                    parts.Add(parametersUrl);
+                    parametersUrl = String.Join("&", parts);
+                }
+
                 address.Query = parametersUrl;
 
                 return address.ToString();
@@ -75,6 +94,60 @@
         public override string ToString()
         {
             return Url;
+        }
+
+        /// <summary>
+        /// Collects the parameters of an address query that the request does not build itself. They
+        /// are already encoded, so each one is copied as it stands.
+        /// </summary>
+        private static List<string> GetForeignParameters(string addressQuery, NameValueCollection ownParameters)
+        {
+            var result = new List<string>();
+
+            // UriBuilder returns a non-empty query with its leading question mark.
+            foreach (string parameter in addressQuery.TrimStart('?').Split('&'))
+            {
+                // An empty query and doubled or trailing separators give empty parts.
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!ContainsName(ownParameters, GetParameterName(parameter)))
+                {
+                    result.Add(parameter);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the decoded name of a "name=value" part. A part without "=" is a name as a whole.
+        /// </summary>
+        private static string GetParameterName(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+
+            return Uri.UnescapeDataString(name);
+        }
+
+        /// <summary>
+        /// Compares with the keys and not the values, because type_product is present with a null
+        /// value. Case is ignored, as NameValueCollection does for its keys.
+        /// </summary>
+        private static bool ContainsName(NameValueCollection parameters, string name)
+        {
+            foreach (string key in parameters.AllKeys)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TradingCentralRequest(string token, string partnerId, string address)
